Each call that reports a property change or an errors change on the view model base class reaches subscribers at once. Code that updates several properties in a row therefore makes bound views refresh repeatedly, sometimes for the same property, and lets them read a half-updated object. Callers need a way to hold notifications back for a stretch of work and have them delivered together at the end, each name once, with a whole-object change standing in for individual property names. Nested use must work, disposal must drop anything still held, and code that does not ask for this must behave as before.

RaisePropertyChanged and RaiseErrorsChanged are both direct: each builds its event args from the name it is given and passes them straight to raise_PropertyChanged or raise_ErrorsChanged. Nothing sits between the call and the subscribers, so there is one event per call, and it fires before the caller reaches its next statement. That is fine for a single property, but it gives a caller who changes a group of related properties no way to say that they belong together.

The dialog base class that derives from this one shows why that matters. It raises OKCommand, ApplyCommand, CancelCommand and HelpCommand, and when those go out in one sequence a bound view reacts four separate times. A handler for the first name can also read the other three before the caller has finished with them. The cost is repeated work, and the subtler harm is that a subscriber can act on a mixture of old and new state.

What I want is a scope: the caller opens it, makes its changes, and closes it, and the notifications go out on closing. An IDisposable returned from DeferNotifications fits this, because a using statement closes it even when the body throws. If some properties did change before the exception, the views should still hear about them. A pair of begin and end methods would be shorter to write, but a forgotten or skipped end call would leave the object silent for good, which is worse than too many events.

I considered a method that takes several names and raises them all. It would remove nothing, since it would still raise one event per name, and it would not help when the changes happen inside other methods that each raise their own notification. Holding names back inside the two raise methods covers those nested calls without touching them, because everything that goes through RaisePropertyChanged or RaiseErrorsChanged meets the same check.

The check itself is small. TryDeferNotification takes the lock, returns false when m_DeferralCount is zero, and otherwise records the name if it is not already in the list and returns true. Callers that never open a scope get false every time and fall through to the same raise call with the same args, so for them the event, the sender, the name and the timing are what they are today. The only addition on that path is a short uncontended lock.

Take a concrete run: a caller raises OKCommand, then ApplyCommand, then OKCommand again. With the present lines subscribers get three events, in that order. Inside a scope, the first two names are recorded, the third is found in the list already, and closing the scope raises two events, OKCommand and then ApplyCommand. First-raised order is kept, which is the most predictable choice for anyone who relies on one property being refreshed before another.

The whole-object case needs its own rule. The comment in RaisePropertyChanged says that WPF treats a null or empty name as a sign that every property changed. So if the caller raises OKCommand, then an empty name, then HelpCommand, today's result is three events, while two of them tell the view nothing it does not learn from the empty one. When the held names include a null or empty entry, EndNotificationDeferral replaces the array with a single string.Empty, and one event goes out.

I deliberately do not apply that rule to errors. For DataErrorsChangedEventArgs a null or empty name refers to errors on the object as a whole, not to the errors of every property. Dropping a named entry because an empty one is present would lose information, so a view could keep showing a stale message beside one field. Error names are only freed of duplicates. If both an empty name and OKCommand are held, both are raised.

Nesting falls out of the count. A method that opens a scope may call another that does the same, and only when the last one closes does the count return to zero and the delivery happen. Each scope must count once, though, or a second Dispose on the inner one would release the outer one's names early. NotificationDeferral therefore swaps its owner for null with Interlocked.Exchange, and any later Dispose finds null and does nothing. That also means the count cannot fall below zero.

Delivery happens outside the lock, from copies. Handlers are foreign code: one of them may raise another property, open a scope of its own, or wait on a different thread, and running it under m_DeferralLock would invite a deadlock. By the time the handlers run, the lists are empty and the count is zero, so a name raised from a handler goes out immediately, as it does today. If a handler throws, the exception leaves the closing Dispose and the remaining names are not raised, much as a throwing handler today stops the caller before its next raise call.

The lock is needed at all because I cannot assume a single thread. The observer handle that Dispose releases probably feeds model changes into RaisePropertyChanged, and I still have to check which thread that arrives on. With the lock, such a change during a scope is recorded safely and delivered by whichever thread closes the scope. The lock object and lists are created by field initializers, so they exist before any constructor body runs. I use a private object and not the instance, so that outside code locking the view model cannot interfere.

Within one closing, all property names are raised before all error names, even if the calls were interleaved. I think that is the better order: a view that looks up errors should already have been told about the new values. Both loops call the protected raise methods directly and not RaisePropertyChanged, because that method is virtual and an override has already run when the name was first raised. Going through it again would run the override twice for one change.

Disposal is the last piece. If the view model is disposed while a scope is open, closing the scope afterwards would tell subscribers to read properties from an object whose model handle is gone. So Dispose clears both lists once the observer handle is released and just before the model handle is. That position also catches names raised while the view state was being released. Clearing two lists does not realistically throw, so the model handle is still released after it. The comment above the steps has to mention this.

Tests should pin the contract with a recording subscriber. Outside a scope, three raise calls give three events. Inside one, nothing arrives until it closes, and the duplicate example yields OKCommand and ApplyCommand exactly once. An empty name among property names gives a single empty event, while among error names it leaves the named ones in place. An inner scope disposed twice must not release what the outer one holds, a body that throws must still deliver, and disposing the view model inside a scope must leave the closing silent.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 // ReSharper disable EmptyNamespace
 namespace ManagedUI.Interop
@@ -57,6 +59,15 @@
         private bool m_IsDisposed;
 
         /// <summary>
+        /// Holds the number of open deferrals and the names held back while it is above zero. The
+        /// lock guards the other three.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+        private int m_DeferralCount;
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
+        private readonly List<string> m_DeferredErrorNames = new List<string>();
+
+        /// <summary>
         /// Holds the host's manager for the life of the view model, with an observer of the
         /// manager's model that reports its changes here.
         /// </summary>
@@ -112,6 +123,10 @@
         /// invalidate a property value.</param>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (TryDeferNotification(m_DeferredPropertyNames, propertyName))
+            {
+                return;
+            }
             // This never checks whether the name matches a real property; WPF treats a null or
             // empty name as a sign that every property changed.
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -161,7 +176,101 @@
         /// invalidate a property value.</param>
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (TryDeferNotification(m_DeferredErrorNames, propertyName))
+            {
+                return;
+            }
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged and ErrorsChanged until the returned object is disposed, then
+        /// raises each name once. Deferrals can be nested; the last one to close raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferralCount++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Records the name and returns true while a deferral is open; otherwise returns false.
+        /// </summary>
+        private bool TryDeferNotification(List<string> heldNames, string propertyName)
+        {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferralCount == 0)
+                {
+                    return false;
+                }
+                if (!heldNames.Contains(propertyName))
+                {
+                    heldNames.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and raises the held names if it was the last one open.
+        /// </summary>
+        private void EndNotificationDeferral()
+        {
+            string[] propertyNames;
+            string[] errorNames;
+            lock (m_DeferralLock)
+            {
+                m_DeferralCount--;
+                if (m_DeferralCount > 0)
+                {
+                    return;
+                }
+                propertyNames = m_DeferredPropertyNames.ToArray();
+                errorNames = m_DeferredErrorNames.ToArray();
+                m_DeferredPropertyNames.Clear();
+                m_DeferredErrorNames.Clear();
+            }
+            // A null or empty property name already covers every property. For errors it means the
+            // object itself, so the error names are all kept.
+            if (Array.Exists(propertyNames, string.IsNullOrEmpty))
+            {
+                propertyNames = new[] { string.Empty };
+            }
+            // The handlers run outside the lock, so they are free to raise or defer again.
+            foreach (string name in propertyNames)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+            foreach (string name in errorNames)
+            {
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewModelBase9 m_Owner;
+
+            public NotificationDeferral(ViewModelBase9 owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase9 owner = Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null)
+                {
+                    owner.EndNotificationDeferral();
+                }
+            }
         }
 
         /// <summary>
@@ -208,9 +317,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool isDisposing)
         {
-            // The managed path releases the view state first, then the observer handle, then the
-            // model handle. Each step sits in a finally, so a failure in an earlier step still
-            // releases the handles. The finalizer path does nothing here.
+            // The managed path releases the view state first, then the observer handle, then drops
+            // any deferred notifications and releases the model handle. Each later step sits in a
+            // finally, so a failure in an earlier step still releases the handles. The finalizer
+            // path does nothing here.
             if (isDisposing)
             {
                 try
@@ -225,6 +335,12 @@
                     }
                     finally
                     {
+                        // A deferral closed after this must not send handlers to a released model.
+                        lock (m_DeferralLock)
+                        {
+                            m_DeferredPropertyNames.Clear();
+                            m_DeferredErrorNames.Clear();
+                        }
                         ((IDisposable)m_spNativeModel).Dispose();
                     }
                 }
